The device selection dialog always opens on the device saved from the last connection, or on the first one in the list. Code that opens it while already working with a particular device has no way to say so, and the user can end up connecting to another device just by confirming the default. Let the calling code optionally suggest a device address that is preselected when the dialog opens. If none is suggested, or the suggested device is not in the list, the dialog should open exactly as it does today. Suggesting an address must not by itself change the saved device.

The dialog decides its initial selection entirely on its own. During load it calls `LoadLastSelectedDevice`, which looks for an entry in `PBXInformation.Infos` whose IP equals `Properties.Settings.Default.LastDeviceAddress`, and a null result leads to the first entry. The only address the form exposes is `DeviceAddress`, whose setter is private, so information flows out of the dialog but never in.

That is awkward because the saved setting is a single value per user, while the code opening the dialog may already have a device in mind. The FTP file management code reads `DeviceAddress` from this form into its own `host`, so a caller holding an address is a real situation. If the setting has moved on to another device since then, the dialog offers that other one, and a quick confirmation connects to the wrong place.

I considered simply opening up the setter of `DeviceAddress` and treating its value at load time as the suggestion. I don't like it: the summary above that property promises it is set only by the Connect handler and should be read after OK. If it also carried input, a cancelled dialog would leave the suggestion sitting there looking like a result. Having the caller write its address into `LastDeviceAddress` before opening is worse, since that alters the user's saved choice even when they cancel. A separate `PreferredDeviceAddress` keeps input and output apart, and because it is an ordinary property that starts out null, `new FormConnectionDetails()` stays valid as it is.

The order of precedence is the suggestion, then the saved setting, then the first entry. Load therefore asks `LoadPreferredDevice` first and calls `LoadLastSelectedDevice` only when that returns null. The existing null check and the assignment to the combo editor's `Value` can stay, because `selectedDevice` still means either a listed device or nothing.

Both lookups need the same comparison, so I move it into `FindDeviceByAddress` and pass the address in. It keeps the `OrdinalIgnoreCase` comparison against `x.IP.ToString()` and still takes the first match, so the saved address is matched by the same rule as before. `LoadLastSelectedDevice` keeps its name and its comment about index 0, which remains true: when it too yields null, nothing has been found.

Take a list holding devices A, B and C in that order, with B's address saved. Today the dialog opens on B even if the caller is working with C. With C's address in `PreferredDeviceAddress`, it opens on C. If the caller suggests the address of a device D that is not listed, the first lookup gives null and B is selected, just as now. With no suggestion and a saved address that matches nothing, both lookups give null and A is selected, which is also today's result.

A null or empty suggestion is treated as no suggestion, so a caller can pass its current address along without checking whether it has one yet. The match is on text, so an address carrying a port or stray spaces will not match and falls through to the saved device. I think that is acceptable for a hint, and guessing at other formats would only blur the rule. The property is read once, at load, so setting it after the dialog is up has no effect; its summary has to say so. The suggestion is never written to settings by these lookups; as the header comment says, saving belongs to Connect, so the header needs to describe the new order and that point.

A test should pin down the precedence: a listed suggestion wins over a different saved address, an unlisted one yields the saved device, and null and empty both behave as if nothing were set. It should also check that cancelling after a suggestion leaves `LastDeviceAddress` alone and `DeviceAddress` null. Existing callers see no difference until they set the new property, so having the FTP code pass its `host` is probably the natural follow-up.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists PBXInformation.Infos and returns the chosen device's IP as
- * DeviceAddress. On load it preselects the entry whose IP matches the saved LastDeviceAddress
- * setting, or else the first entry. Connect saves the IP to user settings when it has changed and
- * closes with DialogResult.OK; a bare Escape closes without it.
+ * DeviceAddress. On load it preselects the entry whose IP matches PreferredDeviceAddress if the
+ * caller set one, then the entry whose IP matches the saved LastDeviceAddress setting, or else the
+ * first entry. Connect saves the IP to user settings when it has changed and closes with
+ * DialogResult.OK; a bare Escape closes without it. A preferred address is saved only if the user
+ * connects to it.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
         /// Set only by the Connect handler, so callers should read it after ShowDialog returns OK.
         /// </summary>
         public string DeviceAddress { get; private set; }
+
+        /// <summary>
+        /// Optional IP of the device to preselect. Set it before ShowDialog, as it is read only
+        /// when the form loads. When it is null or empty, or no listed device has this IP, the
+        /// last saved device is preselected instead.
+        /// </summary>
+        public string PreferredDeviceAddress { get; set; }
 
         public FormConnectionDetails()
         {
@@ -40,7 +49,13 @@
             ultraComboEditorDeviceAddress.DisplayMember = "Name";
             ultraComboEditorDeviceAddress.ValueMember = "//";
 
-            PBXInformation selectedDevice = LoadLastSelectedDevice();
+            // The caller's suggestion takes precedence over the saved setting.
+            PBXInformation selectedDevice = LoadPreferredDevice();
+            if (selectedDevice == null)
+            {
+                selectedDevice = LoadLastSelectedDevice();
+            }
+
             if (selectedDevice != null)
             {
                 ultraComboEditorDeviceAddress.Value = selectedDevice;
@@ -65,10 +80,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        private PBXInformation LoadPreferredDevice()
+        {
+            // Yields null without a suggestion, which makes Load use the saved address.
+            if (String.IsNullOrEmpty(PreferredDeviceAddress))
+            {
+                return null;
+            }
+
+            return FindDeviceByAddress(PreferredDeviceAddress);
+        }
+
         private PBXInformation LoadLastSelectedDevice()
         {
             // Yields null when no IP matches, which makes Load fall back to index 0.
-            return PBXInformation.Infos.Where(x => String.Compare(x.IP.ToString(), Properties.Settings.Default.LastDeviceAddress, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
+            return FindDeviceByAddress(Properties.Settings.Default.LastDeviceAddress);
+        }
+
+        /// <summary>
+        /// Returns the first listed device with the given IP, or null when there is none.
+        /// </summary>
+        private static PBXInformation FindDeviceByAddress(string address)
+        {
+            return PBXInformation.Infos.Where(x => String.Compare(x.IP.ToString(), address, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
         }
     }
 }
